The postponement_compensation workbook check says only four- and five-digit amounts get a thousands separator, yet no four-digit result is ever checked, nor the exact points where grouping starts and stops. Cover those limits, so a formatting slip there fails a test.

The workbook test states in a comment that only four or five digits get a separator, but its assertion sees just one grouped amount, ๑๒,๓๔๕. The other values at the end of the row are ๕๐๐, ๑๒๓๔๕๖ and ๔.๕, all plain. The body does post a four-digit base calculation, 1234, but in the first row, and the last row's 12345 replaces it. A report that stopped grouping four-digit amounts would therefore still satisfy this assertion.

Postponement fixes every amount and takes only the promoted flag, so no test can ask for another number. I give it an optional baseCalculation that defaults to 12345, which leaves Postponement(true) and Postponement(promoted) posting the same body as before. Swapping the fixed 12345 for a four-digit number would gain one case and lose the five-digit one. Adding amounts to the existing theory would mix them with flags and ticks that have nothing to do with grouping. A separate small theory keeps the rule readable on its own.

The cases sit on both edges: 999 should give ๙๙๙, 1000 should give ๑,๐๐๐, 99999 should give ๙๙,๙๙๙ and 100000 should give ๑๐๐๐๐๐. Today the final row always carries 12345 and the line always shows ๑๒,๓๔๕; with the parameter, posting 1000 puts ๑,๐๐๐ in that position. None of the four equals the first row's 1234, so a report that wrongly kept the earlier row would fail too. The assertion begins with a separator and runs through the remaining amounts to the end of the line, so the value must fill its whole cell and a stray digit or comma cannot slip through.

The expected strings follow the rule as the comment words it; the report code probably decides by digit count, and the exact limits still have to be confirmed by running the cases. The header comment says Postponement switches only the promoted flags, which stops being true, so it has to change as well, and the helper's summary should explain the new parameter.

@@ -2,8 +2,9 @@
  * Posts HR report bodies through the shared ReportClient. A theory checks that each PDF report
  * prints a posted value. One test reads row 2 of the postponement_compensation workbook as a " |
  * "-joined line and checks its Thai-digit dates and amounts, its promotion flags, its reason and
- * its tick columns. Postponement builds the body for both tests and switches only the two promoted
- * flags.
+ * its tick columns; another checks which base calculations get a thousands separator. Postponement
+ * builds the body for all three tests and varies only the two promoted flags and the last row's
+ * base calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,9 @@
         /// <summary>
         /// The workbook test expects 12345, 500, 123456 and 4.5 from these two rows. The first
         /// row's 1234, 18000 and 3 are not expected to appear. Decimal literals keep the amounts
-        /// numeric in the JSON.
+        /// numeric in the JSON. baseCalculation is the last row's, 12345 unless a test sets it.
         /// </summary>
-        private static object Postponement(bool promoted) => new
+        private static object Postponement(bool promoted, decimal baseCalculation = 12345m) => new
         {
             data_date = "1/10/2567", start_date = "1/4/2567", end_date = "30/9/2567", display_name = "Somchai",
             get_promoted = promoted, not_get_promoted = !promoted, reason = "Late", director_date = "2/10/2567",
@@ -38,7 +39,7 @@
             data = new object[]
             {
                 new { base_calculation = 1234m, compensation_slide = 500m, compensation_receive = 18000m, percentage = 3m },
-                new { base_calculation = 12345m, compensation_receive = 123456m, percentage = 4.5m }
+                new { base_calculation = baseCalculation, compensation_receive = 123456m, percentage = 4.5m }
             }
         };
 
@@ -100,5 +101,18 @@
             // five digits get a separator.
             Assert.EndsWith($"๒/๑๐/๒๕๖๗ | ๑/๙/๒๕๖๗ | {ticks} | ๑๒,๓๔๕ | ๕๐๐ | ๑๒๓๔๕๖ | ๔.๕", row);
         }
+
+        /// <summary>The amounts sit on both edges of the four to five digits that are grouped.</summary>
+        [Theory]
+        [InlineData(999, "๙๙๙")]
+        [InlineData(1000, "๑,๐๐๐")]
+        [InlineData(99999, "๙๙,๙๙๙")]
+        [InlineData(100000, "๑๐๐๐๐๐")]
+        public async Task Postponement_compensation_groups_only_four_and_five_digit_amounts(int amount, string expected)
+        {
+            var (_, file) = await client.Post("/reports/postponement_compensation/xlsx", Postponement(true, amount));
+            var row = string.Join(" | ", ReportClient.Sheet(file).Row(2).Cells(1, 22).Select(c => c.GetString()));
+            Assert.EndsWith($" | {expected} | ๕๐๐ | ๑๒๓๔๕๖ | ๔.๕", row);
+        }
     }
 }
